When a vessel has just one applicable fuel, or just one cylinder-oil brand is offered, the user must still pick it by hand on the engine details tab. Preselect that only choice when the trial has none saved, but never when the tab is view-only.

Once the lists arrive, the only selection made here is the restore of a saved one: the fuel whose PlkId equals Parameter.FOFuelId, or the brand whose BrandId equals Parameter.COBrandId. A trial with nothing saved gets its lists and no selection, even when a list holds a single entry and there is nothing to decide.

I add an alternative branch to each restore, taken when no ID is saved and the list has exactly one item. The restore assigns the backing field on purpose, because the fuel setter would start another grade fetch and rewrite FOFuelId. For a fresh pick those effects are exactly what I want, so the new branch goes through SelectedFuelType and SelectedCylinderOilBrandType. Assigning the fields instead would show a choice that the trial does not hold. Doing this in the list property setters would be worse, since they know nothing about the saved ID.

Take an editable trial with FOFuelId null and one fuel whose PlkId is "F1". Today SelectedFuelType stays null and so does FOFuelId; with the new branch the fuel is selected and FOFuelId becomes "F1". With two fuels, "F1" and "F2", neither is picked, as now. A saved ID that matches nothing still ends in a null selection, because the restore branch handles it and I do not want to overwrite saved data silently.

The pick writes into Parameter, so it has to stay out of view mode; a previous-performance tab also holds this view model, probably for reading only. I also skip it when the token is cancelled, so a superseded load does not write into the trial. One visible consequence is that opening an existing editable trial with no fuel or brand fills in the sole option. Tests should pin one item against two, a saved ID against none, view mode, and a cancelled token, for both fuel and brand.

@@ -604,6 +604,13 @@
                 _selectedFuelType = FuelTypes.FirstOrDefault(x => x.PlkId == Parameter.FOFuelId);
                 RaisePropertyChanged(() => SelectedFuelType);
             }
+            else if (!IsViewMode && !token.IsCancellationRequested && Parameter != null && string.IsNullOrWhiteSpace(Parameter.FOFuelId)
+                && FuelTypes != null && FuelTypes.Count == 1)
+            {
+                // Nothing is saved and there is only one fuel, so it is picked through the setter,
+                // which writes FOFuelId into Parameter and starts the grade fetch.
+                SelectedFuelType = FuelTypes.FirstOrDefault();
+            }
         }
 
         private async Task GetVesselApplicableCylinderOilBrandsAsync(CancellationToken token)
@@ -628,6 +635,13 @@
 
                 _selectedCylinderOilBrandType = CylinderOilBrandTypes.FirstOrDefault(x => x.BrandId == Parameter.COBrandId.Value);
                 RaisePropertyChanged(() => SelectedCylinderOilBrandType);
+            }
+            else if (!IsViewMode && !token.IsCancellationRequested && Parameter != null && !Parameter.COBrandId.HasValue
+                && CylinderOilBrandTypes != null && CylinderOilBrandTypes.Count == 1)
+            {
+                // Same as for fuel: the only brand is picked through the setter, which writes
+                // COBrandId into Parameter and starts the grade fetch.
+                SelectedCylinderOilBrandType = CylinderOilBrandTypes.FirstOrDefault();
             }
         }
 
